The voucher tests can pass when the voucher screens misbehave. The check that a payment with no account chosen writes nothing only counts journal lines for VT RENT, an account that entry never names, so a stray line or voucher would go unseen. A receipt posted twice would also pass, and vouchers entered through the shared helper are never confirmed as saved. Each entry should be checked where it is made: a refused one leaves the journal and sources tables as they were, and a saved one adds exactly one voucher with journal lines. Existing checks should stay.

The first test sets out to show that a payment with no account chosen is refused and writes nothing. It enters 150 against "-Select One-", looks for the missing-account message, then counts journal rows whose debit or credit side is the id of VT RENT. That count is the weak spot. VT RENT is not selected at that moment, so no line the form could write by mistake would carry its id. The assertion is zero whether btnAdd behaves or not.

Suppose btnAdd shows the message but goes on to write a journal line with debit account 0, credit account 1 and amount 150. The message assertion passes, and the count for VT RENT is still "0", so the test stays green with a bad row in the books. If the journal holds n rows before the press, it holds n + 1 after it, and comparing those two numbers is what exposes the fault. The same applies to sources, where a voucher header could be left behind with no lines at all.

The second hole is on the saving side. Enter presses btnAdd and returns the form without looking at the outcome. For the bank receipt of 90, the test goes straight on to fetch a srcId from the journal and sums the bank leg under that one srcId. If the press saved the receipt twice, the lookup would probably hand back one of the two ids, the sum under it would be 90, and the test would pass with 180 posted in all. If the receipt were refused instead, the lookup would find nothing and the failure would surface in a later query, far from its cause.

There is also the matter of stale messages. The payment in the same test has already put "OK.." into fx.Messages by the time the receipt is entered. Simply adding an assertion for "OK.." after the receipt would prove nothing, because the earlier text would satisfy it. Whatever checks a save has to clear the messages immediately before the press.

So I want the check to sit with the press itself. Save clears the messages, takes the row counts of sources and journal, clicks the given button, then requires "OK..", exactly one more row in sources and a larger journal. Refuse does the same preparation, and requires the given message, no "OK..", and both counts unchanged. Both take the button name, because the supplier test presses btnAddPayment on another form while the other entries use btnAdd.

Enter then has to be divided, since the refused case needs a filled form that has not been submitted. The filling part becomes Fill, which keeps the body that opens the page and sets the radio button, account, cash or bank and amount. Enter keeps its name and parameters, calls Fill and then Save, and still returns the form. Every call that means to enter a voucher therefore gains the check without being rewritten, and only the call with "-Select One-" moves to Fill.

An alternative would be to repair only the refusal query, for instance by looking for lines with a null or zero account. That guesses at how a faulty row would look. A stray row might carry the cash account on both sides, or the id of whichever account the list had selected before. Counting the whole table needs no such guess. Whole-table counts are safe here because they are taken right before and right after a single click, so rows from other tests sit in both numbers and cancel out. That relies on tests that write to the same database not running side by side, which the shared collection probably ensures.

I considered asserting an exact number of journal lines per voucher as well. A bank receipt posts two legs, one from cash to the account and one from the bank to cash, while the cash payment is queried as a single debit and credit pair. The right number depends on the kind of voucher, and what SuppliersPayment posts still has to be checked. Growth in the journal is enough to catch a voucher with nothing under it, and the amount queries in the tests deal with the legs. One sources row per voucher is a stronger assumption, but the first test already reads a voucher's entry number from sources by its srcId, so it probably holds for both forms.

The bank receipt deserves one more assertion. Its comment says the 90 is posted debit 1, credit VT RENT, yet that first leg is only used to find a srcId and its amount is never compared. I add a sum over all such lines, not limited to one srcId, in the way the payment of 150 is already summed. A correct receipt gives 90. A doubled one gives 180, although Save would already have stopped on the sources count, with two more rows where one is expected. A first leg posted with a wrong amount, say 9, passes today and fails on this sum.

The existing count for VT RENT stays. It cannot prove the refusal, but it does establish that the account has no postings before the payment of 150 is summed, which is a fair precondition. The comment above the entry needs changing, though, since it presents that count as the evidence. It should say why the whole tables are compared instead.

In the supplier test, the click and the "OK.." assertion collapse into one Save call. The message is still required there, and a payment saved twice now stops at the press. Clearing the messages inside Save costs nothing, since the next steps in that test open the search form and do not look back at the earlier text.

What these tests should pin down after this is simple: one press, one outcome, judged on the spot. If a form starts writing on refusal, saving twice or saving an empty voucher, the failing assertion names the step that did it. Nothing in the application changes, and the opening comment of the class gains a sentence so that the next person adding a voucher test knows to go through the same helpers.

@@ -4,7 +4,8 @@
  * the report grids. The constructor runs before every test, because xUnit builds a fresh instance
  * each time, yet seeds the shared accounts only once per process. Dispose closes the forms a test
  * left open. Each test posts to account names of its own, so the sums and rows one test reads are
- * not those of another.
+ * not those of another. Each press of an add button is checked at once against the row counts of
+ * sources and journal, so an entry that is wrongly written, or written twice, fails at that step.
  */
 using System;
 using System.Linq;
@@ -63,8 +64,50 @@
 
         static double Sum(string sql) => Convert.ToDouble(AppFixture.Scalar(sql));
 
-        /// <summary>Enters a receipt or payment on the menu's Receipt Payment page.</summary>
+        static int Count(string table) => Convert.ToInt32(AppFixture.Scalar("SELECT COUNT(*) FROM " + table));
+
+        /// <summary>
+        /// Presses an add button that must save, and checks that it wrote exactly one voucher with
+        /// something posted under it.
+        /// </summary>
+        void Save(Form f, string button)
+        {
+            // An "OK.." left by an earlier entry must not stand in for this one.
+            fx.Messages.Clear();
+            int vouchers = Count("sources"), lines = Count("journal");
+            Click(f, button);
+            Assert.Contains("OK..", fx.Messages);
+            Assert.Equal(vouchers + 1, Count("sources"));
+            // The number of lines depends on the kind of voucher, since a bank receipt also passes
+            // through cash, so only growth is checked here.
+            Assert.True(Count("journal") > lines, "The voucher was saved without journal lines.");
+        }
+
+        /// <summary>
+        /// Presses an add button that must refuse with the given message, and checks that neither
+        /// table gained or lost a row.
+        /// </summary>
+        void Refuse(Form f, string button, string message)
+        {
+            fx.Messages.Clear();
+            int vouchers = Count("sources"), lines = Count("journal");
+            Click(f, button);
+            Assert.Contains(message, fx.Messages);
+            Assert.DoesNotContain("OK..", fx.Messages);
+            Assert.Equal(vouchers, Count("sources"));
+            Assert.Equal(lines, Count("journal"));
+        }
+
+        /// <summary>Enters a receipt or payment and checks that it is saved.</summary>
         Form Enter(bool receipt, string account, string cashBank, string amount)
+        {
+            var f = Fill(receipt, account, cashBank, amount);
+            Save(f, "btnAdd");
+            return f;
+        }
+
+        /// <summary>Fills in a receipt or payment on the menu's Receipt Payment page without adding it.</summary>
+        Form Fill(bool receipt, string account, string cashBank, string amount)
         {
             // Opens a new form on each call, and the caller closes it.
             var f = fx.Open("ReceiptsPayments", "General");
@@ -72,7 +115,6 @@
             Pick(f, "cmbAccount", account);
             Pick(f, "cmbCashBank", cashBank);
             Text(f, "txtAmount", amount);
-            Click(f, "btnAdd");
             return f;
         }
 
@@ -82,16 +124,16 @@
         public void ReceiptAndPaymentPostedAgainstCashOrBank()
         {
             string rent = Id("VT RENT"), bank = Id("VT BANK");
-            // "-Select One-" leaves no account chosen, so btnAdd must refuse and write no journal
-            // line for rent.
-            var f = Enter(false, "-Select One-", "CASH", "150");
-            Assert.Contains("A/c Name/Cash or Bank Missing..", fx.Messages);
+            // "-Select One-" leaves no account chosen, so btnAdd must refuse. A line written by
+            // mistake would not carry rent's id, so Refuse compares the whole tables.
+            var f = Fill(false, "-Select One-", "CASH", "150");
+            Refuse(f, "btnAdd", "A/c Name/Cash or Bank Missing..");
+            // Rent starts with no postings, so the sums below are those of this test's vouchers.
             Assert.Equal("0", S("SELECT COUNT(*) FROM journal WHERE debitAccId=" + rent + " OR creditAccId=" + rent));
 
             // Same form with its type, cash and amount still set, now with an account.
             Pick(f, "cmbAccount", "VT RENT");
-            Click(f, "btnAdd");
-            Assert.Contains("OK..", fx.Messages);
+            Save(f, "btnAdd");
             // A cash payment of 150 posts debit VT RENT, credit account 1, the cash account.
             Assert.Equal(150.0, Sum("SELECT SUM(amount) FROM journal WHERE debitAccId=" + rent + " AND creditAccId=1"));
             Assert.StartsWith("Vr#: ", S("SELECT s.entryNo FROM sources s JOIN journal j ON j.srcId=s.srcId WHERE j.debitAccId=" + rent));
@@ -100,6 +142,8 @@
             Enter(true, "VT RENT", "VT BANK", "90");
             // A bank receipt goes through cash. The 90 is posted debit 1, credit VT RENT, then
             // under the same srcId debit VT BANK, credit 1.
+            // The first sum is not limited to one srcId, so a receipt posted twice shows in it.
+            Assert.Equal(90.0, Sum("SELECT SUM(amount) FROM journal WHERE creditAccId=" + rent + " AND debitAccId=1"));
             string src = S("SELECT srcId FROM journal WHERE creditAccId=" + rent + " AND debitAccId=1");
             Assert.Equal(90.0, Sum("SELECT SUM(amount) FROM journal WHERE srcId=" + src + " AND debitAccId=" + bank + " AND creditAccId=1"));
             Assert.StartsWith("Rt#: ", S("SELECT entryNo FROM sources WHERE srcId=" + src));
@@ -114,8 +158,7 @@
             var sp = fx.Open("SuppliersPayment", "sup");
             Pick(sp, "cmbParty", "VT SUPPLIER");
             Text(sp, "txtAmount", "35.00");
-            Click(sp, "btnAddPayment");
-            Assert.Contains("OK..", fx.Messages);
+            Save(sp, "btnAddPayment");
 
             Click(sp, "btnFullSearch");
             var f = Application.OpenForms.OfType<ReceiptsPayments>().Single();
